The debug setting that makes the management client throw simulated failures picks them differently in every session. When a tester hits a problem that only shows after a particular mix of failures, there is no way to get that mix again.

Let a tester fix the sequence through an environment variable named MANAGEMENT_CLIENT_RANDOM_EXCEPTION_SEED, holding an integer. Each simulated failure's journal comment should also give the seed in use and which check failed, so that a session started without the variable can be replayed too. How often failures occur, and normal behaviour with the setting off, must stay as they are.

The simulated failures exist to exercise the error handling around the management client, yet the present code makes them impossible to repeat. The static rnd is built with new Random(), which picks its own seed and never reveals it. throwRandomException takes one draw to decide whether to fail and, on a hit, a second to decide how. The journal gets only the text "ManagementClientWrapper::throwRandomException". So the journal tells me that a simulated failure happened, but neither which sequence produced it nor how to produce it again.

A pseudo-random sequence is fully determined by its seed, so the smallest useful feature is to own the seed: read it from outside when someone supplies it, choose one otherwise, and journal it in both cases. The second half matters as much as the first. An interesting failure usually turns up in a session that nobody seeded, and the seed from its journal is what lets the tester set the variable and go through the same draws.

For the input I considered a constructor parameter or a public setter. Neither helps a tester without other code being changed to pass the value along. The wrapper is also created in two ways: it is registered as a singleton for IRcmEntitlementAccessor, and SynchronousManagementClientAccess constructs one of its own. A per-instance seed would raise the question of which instance wins, while rnd is static and shared by all of them. An environment variable read once, when the static fields are initialised, matches that sharing and leaves the constructor alone.

Reading the value is forgiving. If the variable is missing or is not an integer, int.TryParse returns false and the seed comes from new Random().Next(), which is never negative. I don't want a typo in a debugging aid to fail type initialisation and take the real client down with it. The typo is still easy to spot, because the journal then shows a seed other than the one the tester typed.

Owning the seed is not quite enough, because Random is not safe for concurrent use and the wrapper's request methods are async, so checks may well come from several threads. Two threads inside Next at once can damage the generator's state, and one thread's second draw could slip between another's two. I therefore move both draws into a small static helper that holds a lock while it decides. The journal write and the throw stay outside the lock, so nothing slow or exceptional happens while it is held.

The odds must not move. The first draw remains rnd.Next(1, 100), giving 1 to 99, and a value of 15 or less is still a hit: 15 passes the test and 16 does not. The second draw remains rnd.Next(1, 5), giving 1 to 4, and is still taken only after a hit. The switch receives the same range of why as before, so which exceptions can occur is untouched. The helper is called only when the debug setting is on, so with the setting off no draw happens and nothing is journalled.

I also number the checks. The seed alone says which sequence was in play, but two journals are easier to compare when each failure says how far into the sequence it came. The counter goes up under the same lock, once for every check made while the setting is on, whether or not it fails. As the opening comment says, CheckAndEnforceLogin runs the check again, so one request can use two numbers; the value counts checks, not requests, and is named that way.

Suppose the variable is set to 4711 and the very first check draws 15. Today the variable has no effect, and the journal line is "ManagementClientWrapper::throwRandomException" with nothing after it. With the change the line reads "ManagementClientWrapper::throwRandomException seed=4711 check=1", and a new session with the same variable fails on check 1 again with the same why. If the variable holds "abc", parsing fails, a seed is chosen, and that number appears instead. The old text stays at the front of the comment, so a search for it still matches; a tool that compares the whole line would notice the difference.

There are limits that the comments should state. The draws repeat, but they only land on the same requests if the checks run in the same order, so a session with heavily overlapping calls may still differ. The sequence for a given seed is also only something to rely on within the same runtime version. One detail in the fields needs care: static initialisers run in textual order, so the seed has to be declared before rnd, or rnd would be built from zero.

A test should pin down that two processes started with the same seed and the setting on produce the same series of failing check numbers and exception types over a few hundred sequential calls. It should also confirm that a seed read from an unseeded session's journal reproduces that session, that a malformed value neither throws nor stops the client, and that nothing is thrown or journalled with the setting off. Because the seed is read once per process, each case needs a fresh process.

@@ -5,7 +5,8 @@
  * authentication, HTTP or server error. It then calls CheckAndEnforceLogin, which runs that check
  * again before fetching the session user. GetEntitlementsAsync instead sends the session user id
  * as the request id, using the configured default region. The application reference is used only
- * to journal simulated failures.
+ * to journal simulated failures. The sequence of simulated failures can be repeated by setting the
+ * environment variable MANAGEMENT_CLIENT_RANDOM_EXCEPTION_SEED to the seed found in the journal.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudConfiguration;
@@ -44,17 +45,20 @@
         /// <summary>
         /// Does nothing unless the debug setting for random management-client exceptions is on.
         /// Random.Next(1, 100) returns 1 to 99, so 15 of those 99 values, about 15%, trigger an
-        /// exception. The journal comment is written before the throw.
+        /// exception. The journal comment is written before the throw and gives the seed and the
+        /// number of the failing check. The same seed repeats the same failures as long as the
+        /// checks run in the same order.
         /// </summary>
         public void throwRandomException()
         {
             if (DebugModeInterface.getManagementClientRandomExceptions())
             {
-                if (rnd.Next(1, 100) <= 15)
+                int why;
+                int check;
+
+                if (drawSimulatedFailure(out why, out check))
                 {
-                    _application.WriteJournalComment("ManagementClientWrapper::throwRandomException", true);
-                    // A second random draw picks which simulated failure to throw.
-                    int why = rnd.Next(1, 5);
+                    _application.WriteJournalComment("ManagementClientWrapper::throwRandomException seed=" + randomExceptionSeed + " check=" + check, true);
 
                     switch (why)
                     {
@@ -75,6 +79,44 @@
         }
 
         /// <summary>
+        /// Decides whether the current check fails and, if so, which failure to simulate. Both
+        /// draws are made under one lock, so that concurrent requests cannot split them.
+        /// </summary>
+        /// <param name="why">The failure to simulate, or 0 if the check passes.</param>
+        /// <param name="check">The number of this check, counted from 1 across all instances.</param>
+        private static bool drawSimulatedFailure(out int why, out int check)
+        {
+            lock (rndLock)
+            {
+                check = ++randomExceptionChecks;
+                why = 0;
+
+                if (rnd.Next(1, 100) > 15)
+                {
+                    return false;
+                }
+
+                // A second random draw picks which simulated failure to throw.
+                why = rnd.Next(1, 5);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the seed from the environment. If it is missing or not an integer, a seed is chosen.
+        /// </summary>
+        private static int chooseRandomExceptionSeed()
+        {
+            int seed;
+            if (int.TryParse(System.Environment.GetEnvironmentVariable("MANAGEMENT_CLIENT_RANDOM_EXCEPTION_SEED"), out seed))
+            {
+                return seed;
+            }
+
+            return new Random().Next();
+        }
+
+        /// <summary>
         /// message is always replaced with the exception's message. statusCode changes only for an
         /// HttpResponseException and otherwise keeps the caller's value; a Forbidden response, for
         /// example, gives 403.
@@ -215,9 +257,16 @@
         }
 
         /// <summary>
-        /// A single Random shared by all wrapper instances.
-        /// </summary>
-        private static Random rnd = new Random();
+        /// Seed of the simulated failures. Must be declared before rnd, which is built from it.
+        /// </summary>
+        private static readonly int randomExceptionSeed = chooseRandomExceptionSeed();
+
+        /// <summary>
+        /// A single Random shared by all wrapper instances. Use only while holding rndLock.
+        /// </summary>
+        private static readonly Random rnd = new Random(randomExceptionSeed);
+        private static readonly object rndLock = new object();
+        private static int randomExceptionChecks = 0;
         private readonly ControlledApplication _application;
         private readonly ManagementClientInterface _managementClientInterface;
         private readonly ICloudConfigurationProvider _cloudConfigurationProvider;
